The map options page forgets where the user was in the list. Someone who scrolls down, changes an option, goes back to settings and opens the page again starts at the top, because the saved scroll position is only used after tombstoning. While the app keeps running, reopening map options should bring the list back to where it was when the page was last left. A position left in portrait should not be applied in landscape, or the other way round; the list then starts at the top as today. Returning from tombstoning must work as it does now.

The page already knows how to save and restore its scroll position. OnNavigatedFrom calls ScrollableContainer.SaveStateTo(State) on every departure, and OnNavigatedTo calls LoadStateFrom(State), but only when ComingBackFromTombstoning is true. The comment there explains the other case as the same page instance still being in memory. That holds when the user returns from a page opened on top of this one. It does not hold when the page is opened afresh.

SettingsPagePresenter opens the screen with a plain navigation to its address, so every visit from settings builds a new MapOptionsPage. The instance from the previous visit is dropped when the user goes back, and its State goes with it. The new instance is not coming back from tombstoning, so nothing is loaded and the list sits at its initial position. The position was saved faithfully a moment earlier, only into a place the next visit never reads.

What is missing is storage that outlives the instance. A static field on the page is enough, since the wish is limited to the running app. Isolated storage would carry the position over restarts, but nobody asks for that, and it would bring a stored format to maintain. Loading from State unconditionally does not help either, because State belongs to one visit of the page and is probably empty for a new instance.

I want to reuse SaveStateTo and LoadStateFrom instead of reading an offset from the container myself. I declare the static field as IDictionary<string, object>, the type State has on a phone page, so the two calls should resolve just as they do today. The restore also happens at the same moment as the tombstone restore, in OnNavigatedTo of a newly built page. If the container copes with being loaded that early after tombstoning, it should cope here as well.

OnNavigatedTo also runs when the user returns to a live instance, and there the controls already hold the right position. Loading again would be needless and could make the list jump. So I need to tell a new instance from a returning one. The navigation mode in the event arguments could say that, but an instance flag that starts true and is cleared on the first arrival states the condition directly and does not depend on how the platform labels the navigation. Tombstoning is still tested first, so State wins there and the remembered position plays no part. The flag is cleared in that branch too.

Orientation needs some care. OnOrientationChanged passes the page's orientation on to the container, so the layout can differ between portrait and landscape, and a position taken in one probably points at another row in the other. I store the page's Orientation beside the scroll state and restore only when both are landscape or both are not. Comparing the enum values for equality would be too strict: LandscapeLeft and LandscapeRight are different values although the list has the same shape in both. Testing the Landscape bit treats them alike.

Take a user who holds the phone upright, scrolls to the end of the list, goes back and opens the page again. Under the present lines ComingBackFromTombstoning is false on the new instance, LoadStateFrom is not called, and the list stays at the top. Under the new lines the departure fills the static dictionary and records PortraitUp. On the next arrival the flag is true, PortraitUp is compared with PortraitUp, and the container is loaded from that dictionary. If the phone has been turned to LandscapeLeft in between, the comparison gives false against true, nothing is loaded, and the list starts at the top as it does today.

On the very first visit in a process the static field is null, so the load has to return early. Each save creates a new dictionary, so no entry from an earlier departure can linger beside the current ones. Saving happens on forward departures as well as on going back, alongside the existing save to State; the latest departure simply wins. If the process is ended, the static value is gone, and a fresh launch begins at the top. The IsOpeningManageMaps reset on arrival stays, which matters because App.xaml.cs reads that property.

One thing still has to be checked on a device: that Orientation is already correct on a new page when OnNavigatedTo runs in landscape. If it still reported portrait at that point, a landscape position would not be restored and the list would start at the top, which is no worse than now. The class comment says that state is reloaded only after tombstoning, so it has to be reworded too.

A test should pin down five cases: a first visit loads nothing, a second instance in the same orientation loads what the first one saved, a change between portrait and landscape loads nothing, a return to a live instance loads nothing, and a tombstoned return loads from State alone. Leaving in LandscapeLeft and reopening in LandscapeRight deserves its own check, since a plain equality test would fail it.

@@ -3,10 +3,12 @@
  * click events forward their add and remove straight to a XAML control, so handlers attach to that
  * control directly. Manage maps is the exception: the page re-raises it from its own handler. The
  * setters push subtitles, images, checked state and visibility into the controls. Navigation
- * handlers save the scroll container's state into State on every departure and reload it only when
- * the page returns from tombstoning.
+ * handlers save the scroll container's state on every departure, into State and into a static copy.
+ * State is reloaded when the page returns from tombstoning; the static copy gives a newly opened
+ * page the position of the previous visit.
  */
 using System;
+using System.Collections.Generic;
 using Drive.Common.Assets.i18n;
 using Drive.FrameworkExtensions;
 using Drive.Pages.MapOptions.Interfaces;
@@ -22,6 +24,18 @@
 	public partial class MapOptionsPage : ApplicationPage, IMapOptionsPage
 	{
 		/// <summary>
+		/// Scroll state and orientation at the latest departure from the page. Static, because going
+		/// back discards the page instance; both last only as long as the process.
+		/// </summary>
+		private static IDictionary<string, object> lastVisitScrollState;
+		private static PageOrientation lastVisitOrientation;
+
+		/// <summary>
+		/// True until this instance has been navigated to for the first time.
+		/// </summary>
+		private bool isFirstArrival = true;
+
+		/// <summary>
 		/// A real event rather than a forwarding one: subscribers are called from OnManageMapsClick
 		/// with the page, not the list item, as sender.
 		/// </summary>
@@ -166,12 +180,18 @@
 
 		private void OnNavigatedTo(object sender, NavigationEventArgs e)
 		{
-			// State is read back only after tombstoning. Otherwise the same page instance, with
-			// its controls and scroll position, is still in memory.
+			// State is read back only after tombstoning. A newly opened instance takes over the
+			// position of the previous visit. Otherwise the same page instance, with its controls
+			// and scroll position, is still in memory.
 			if (ComingBackFromTombstoning)
 			{
 				ScrollableContainer.LoadStateFrom(State);
 			}
+			else if (isFirstArrival)
+			{
+				LoadLastVisitPosition();
+			}
+			isFirstArrival = false;
 			IsOpeningManageMaps = false;
 		}
 
@@ -180,6 +200,7 @@
 			// Saved on every navigation away, forward or back, so a later tombstone restore always
 			// has the latest position.
 			ScrollableContainer.SaveStateTo(State);
+			SaveLastVisitPosition();
 		}
 
 		private void OnOrientationChanged(object sender, OrientationChangedEventArgs e)
@@ -188,5 +209,33 @@
 			// orientation.
 			ScrollableContainer.Orientation = e.Orientation;
 		}
+
+		private void SaveLastVisitPosition()
+		{
+			// A new dictionary each time, so nothing from an earlier departure is left in it.
+			lastVisitScrollState = new Dictionary<string, object>();
+			lastVisitOrientation = Orientation;
+			ScrollableContainer.SaveStateTo(lastVisitScrollState);
+		}
+
+		private void LoadLastVisitPosition()
+		{
+			// Null on the first visit since the application started.
+			if (lastVisitScrollState == null)
+			{
+				return;
+			}
+			// A position taken in portrait does not fit the landscape layout, and vice versa.
+			if (IsLandscapeOrientation(lastVisitOrientation) == IsLandscapeOrientation(Orientation))
+			{
+				ScrollableContainer.LoadStateFrom(lastVisitScrollState);
+			}
+		}
+
+		private static bool IsLandscapeOrientation(PageOrientation orientation)
+		{
+			// LandscapeLeft and LandscapeRight both contain the Landscape bit.
+			return (orientation & PageOrientation.Landscape) == PageOrientation.Landscape;
+		}
 	}
 }
